Make failures in the category delete, sale cancellation and product import actions visible and recoverable. Today, when a sale cancellation is refused, the dialog has already closed: the message goes to the history status text and the cashier has to enter the reason and fee again. An exception from any of the three actions, or from the refresh that follows a cancellation, escapes its event handler and can take the whole app down. A refusal or failure while cancelling should appear in the still-open dialog with the entries intact, and the other failures should be reported to the user.

The cancellation dialog already tries to protect what the cashier types. Its primary button handler checks the fee, and the comment above it gives the reason: a refused save closes the dialog and the typed text is lost. That protection covers only a fee that is not read as a number or is negative. Any other refusal comes from History.CancelSaleAsync, which runs only after ShowAsync has returned Primary, so by then the dialog is gone and the loss described in that comment happens anyway.

The second weakness is shared by all three actions. The handlers are async void, so nobody awaits them and nobody can catch what they throw. The delete awaits Categories.DeleteAsync bare, the import awaits both the picker and ProductImport.OpenAsync bare, and the cancellation awaits CancelSaleAsync and then Shell.RefreshPendingAsync the same way. An exception from any of these surfaces as an unhandled one on the UI thread, which normally ends a desktop app. Those methods probably handle some errors themselves, but nothing here depends on that or guards against the rest.

For the cancellation, the remedy is to run the save from inside the primary button handler instead of after the dialog. ContentDialog supports this directly: the click arguments hand out a deferral, and the dialog waits for it before it acts on Cancel. Once the fee passes, I take the deferral, await CancelSaleAsync, put any message in the error block, and set Cancel when there is one. The fields are never torn down, so the reason, the fee and the resale choice all survive a refusal.

The alternative that suggests itself is to reopen a new dialog in a loop, filled with the earlier values. That means rebuilding or reparenting the controls and makes the dialog flicker shut and open again. Leaving the save where it is and only making the status text more prominent would not bring the typed reason back. The error block already sits in the dialog for validation messages, so a refusal belongs there as well.

Take a sale with a fee read as 2.50 that CancelSaleAsync refuses with some message. Under the present lines the fee is not negative, the dialog closes with Primary, and the message lands in History.StatusMessage with the entries gone. Under the new lines the same fee reaches CancelSaleAsync with the dialog still up, the message appears in the error block, Cancel becomes true and the dialog stays. If the cashier then chooses Keep it, the message also goes to History.StatusMessage, so the place where it shows today still gets it.

A fee of -1 is a useful contrast. Today it sets the text "The fee cannot be negative." and cancels the click, and the handler simply runs off its end. With the save following that check, the branch needs an explicit return, otherwise a negative fee would go straight on to CancelSaleAsync. The comparison itself stays strict, so a fee of 0 still passes and now goes on to the save.

The value passed on does not change either. The current call parses fee.Text a second time and falls back to 0m when the result is null, but the click handler has already turned a null parse away, so that fallback is never needed after Primary. Passing the value the handler has just checked gives the same number and makes it plain that what was validated is what is saved.

Awaiting inside an open dialog brings hazards of its own. The cashier could press the primary button twice and start two cancellations, so I disable it while the save runs. They could also press Keep it or Escape in the middle, and the answer would then have no place to appear, so the dialog's Closing event is cancelled as long as the save is in progress. Both are undone in a finally block before the deferral completes. The order matters: if the flag were still set at completion, a successful cancellation would block its own dialog from closing.

Messages must not outlive the attempt they belong to. Today the error block is written but never cleared at the start of a click, which hardly matters when the next good click closes the dialog. Once the save runs there, an old fee message would sit beside a save in progress, so the handler starts by emptying it. The remembered refusal is overwritten by each save, so a refusal followed by a successful retry ends as null and leaves the status text alone.

An exception from CancelSaleAsync is treated like a refusal, but its wording is careful. When a save throws, it is not certain that nothing was stored, so the text says that something went wrong while cancelling the sale and adds the exception's message, without promising that the sale is untouched. The cashier can retry or choose Keep it, and RefreshPendingAsync runs after the dialog either way. If that refresh itself throws, it is reported separately, because the cancellation may well have succeeded by then.

The delete, the import and the refresh have no dialog open when they fail, so they share a small helper that shows one with a title naming the action and the exception's message as its content. For the import, a single try covers both the picker and OpenAsync, and the title "Could not import a file" is true of either. A dismissed picker still gives a null file and ends quietly, since that is a choice and not a failure.

The helper has a limit I accept knowingly. WinUI allows only one ContentDialog at a time, and a user may open another while a slow delete is still running, in which case showing the failure throws a COMException. I catch exactly that type there, because an error report that crashes the app would defeat the purpose. The message is lost in that rare case. The new phrases go through Strings.T like the existing ones, so translations probably need adding for them.

A test should pin down the refusal first: with CancelSaleAsync returning a message, the dialog stays open, the reason and fee are unchanged, and a retry that returns null closes it without touching History.StatusMessage. It should also check that -1 never reaches CancelSaleAsync, that a throwing DeleteAsync or OpenAsync ends in a report, and that Closing is refused during the save. It also has to be checked that CancelSaleAsync opens no ContentDialog of its own, since it now runs while one is showing.

@@ -2,9 +2,12 @@
  * Handles three window actions: confirming and deleting a category row, cancelling the current
  * sale through a dialog that collects a resale choice, a reason and a fee, and picking a
  * spreadsheet or CSV file for the product import. Each handler is async void, so it runs straight
- * from a UI event and awaits a dialog or picker before calling into the view models.
+ * from a UI event, and a failure in the view models is shown to the user instead of escaping. The
+ * sale is cancelled while its dialog is still open; the other two wait for a dialog or picker.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -37,7 +40,15 @@
         // only on an explicit primary click.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-        await Categories.DeleteAsync(row);
+        // An exception that leaves an async void handler can end the app, so it is shown instead.
+        try
+        {
+            await Categories.DeleteAsync(row);
+        }
+        catch (Exception ex)
+        {
+            await ShowActionFailedAsync(Strings.T("Could not delete {0}", row.Name), ex);
+        }
     }
 
     private async void OnCancelSale(object sender, RoutedEventArgs e)
@@ -69,7 +80,7 @@
             PlaceholderText = "0",
             InputScope = new InputScope { Names = { new InputScopeName { NameValue = InputScopeNameValue.Number } } },
         };
-        // This block shows validation messages inside the dialog.
+        // This block shows validation messages and refused or failed saves inside the dialog.
         var error = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -91,10 +102,18 @@
             DefaultButton = ContentDialogButton.Close,
         };
 
-        // Checking the fee here rather than trusting the database to reject it: a refused
-        // save otherwise closes the dialog and the cashier loses what they had typed.
-        dialog.PrimaryButtonClick += (_, args) =>
-        {
+        // Why the last attempt did not cancel the sale, or null when there is nothing to report.
+        string? refused = null;
+        // The dialog cannot be closed during the save, or the answer would have nowhere to appear.
+        var saving = false;
+        dialog.Closing += (_, closing) => closing.Cancel = saving;
+
+        // The fee is checked before the save, and the save runs while the dialog is still open, so
+        // the cashier keeps what they had typed when either one is refused.
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // A message from an earlier attempt no longer applies.
+            error.Text = string.Empty;
             // A null parse result means the text was not read as a number, so the dialog stays
             // open with the message.
             if (LocalizedNumberParser.TryDecimal(fee.Text) is not { } typed)
@@ -103,23 +122,52 @@
                 args.Cancel = true;
                 return;
             }
-            // Zero passes and only negative amounts are refused, so a fee of 0 keeps the dialog
-            // closing normally.
+            // Zero passes and only negative amounts are refused, so a fee of 0 goes on to the save.
             if (typed < 0)
             {
                 error.Text = Strings.T("The fee cannot be negative.");
                 args.Cancel = true;
-            }
-        };
-
-        // CancelSaleAsync returns a message when it refuses, which becomes the status text, while
-        // a null result means no message.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary
-            && await History.CancelSaleAsync(resalable.SelectedIndex == 0, reason.Text, LocalizedNumberParser.TryDecimal(fee.Text) ?? 0m) is { } refused)
-            History.StatusMessage = refused;
+                return;
+            }
+
+            // The deferral makes the dialog wait for the save before it decides whether to close.
+            var deferral = args.GetDeferral();
+            saving = true;
+            dialog.IsPrimaryButtonEnabled = false;
+            try
+            {
+                // CancelSaleAsync returns a message when it refuses, while a null result means no
+                // message.
+                refused = await History.CancelSaleAsync(resalable.SelectedIndex == 0, reason.Text, typed);
+            }
+            catch (Exception ex)
+            {
+                refused = Strings.T("Something went wrong while cancelling the sale: {0}", ex.Message);
+            }
+            finally
+            {
+                error.Text = refused ?? string.Empty;
+                args.Cancel = refused is not null;
+                // Reset before completing, because completing may close the dialog.
+                saving = false;
+                dialog.IsPrimaryButtonEnabled = true;
+                deferral.Complete();
+            }
+        };
+
+        await dialog.ShowAsync();
+        // A refusal the cashier gave up on stays readable as the status text.
+        if (refused is not null) History.StatusMessage = refused;
         // The refresh runs on every path after the dialog, including when the cashier chooses Keep
         // it.
-        await Shell.RefreshPendingAsync();
+        try
+        {
+            await Shell.RefreshPendingAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowActionFailedAsync(Strings.T("Could not refresh the window"), ex);
+        }
     }
 
     private async void OnImport(object sender, RoutedEventArgs e)
@@ -136,9 +184,38 @@
         // shown.
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
 
-        StorageFile? file = await picker.PickSingleFileAsync();
-        // A null file means the picker was dismissed, and the import is started with no
-        // cancellation token.
-        if (file is not null) await ProductImport.OpenAsync(file.Path, System.Threading.CancellationToken.None);
+        try
+        {
+            StorageFile? file = await picker.PickSingleFileAsync();
+            // A null file means the picker was dismissed, and the import is started with no
+            // cancellation token.
+            if (file is not null) await ProductImport.OpenAsync(file.Path, System.Threading.CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            await ShowActionFailedAsync(Strings.T("Could not import a file"), ex);
+        }
+    }
+
+    // Reports a failed action in a dialog whose title names the action.
+    private async Task ShowActionFailedAsync(string title, Exception failure)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            Title = title,
+            Content = new TextBlock { Text = failure.Message, TextWrapping = TextWrapping.Wrap },
+            CloseButtonText = Strings.T("Close"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            // Only one ContentDialog can be open at a time. If the user has opened another one
+            // meanwhile, losing this message is better than ending the app over it.
+        }
     }
 }
